The PCB grid settings panel always paints its grid edit control in fixed colours: black on white for the default grid, blue on pale blue for a user grid. Someone running the system in high contrast mode gets those same colours, which ignore the scheme they need in order to read the screen. While high contrast is on, the control should use the system's own colours and still tell the two kinds of grid apart. It should follow the setting if it changes while the panel is open. With high contrast off, the colours must stay as they are.

The panel learns which kind of grid is active through messages from its editor. On "IsActiveDefault" the listener sets ctlEditPCBGrid to Brushes.Black on Brushes.White, and on "IsActiveUser" it sets Brushes.Blue on a SolidColorBrush built from 0xFFD7ECFF. Nothing in that path asks what the system colour scheme is. The brushes go straight onto the control as local values, and a local value beats whatever a style or theme offers, so a high contrast theme has no chance to correct them.

The second half of the problem is that the listener acts and then forgets. Once the message has been handled, the only trace of which grid is active is the colour itself. If the user turns high contrast on with the panel open, no new message has any reason to arrive, so simply testing the setting inside the two cases would fix only the next switch of grid. I need the panel to remember the last reported kind, and to have one place that turns kind plus system setting into colours.

So I keep a small private enum, ActiveGridKind, with a field holding the last value. The two IsActive cases record the kind and call ApplyGridColors, which does all the painting. The third case, "SelectedItemChanged", only re-announces a property and has nothing to do with colour, so it stays as it is. The message names stay too, since the editor on the other side of the messenger depends on them.

The enum has a third value, Unknown, for the time before the editor reports anything. Until the first message, the control shows whatever its markup gives it. If I started from Default, the Loaded handler would paint black on white over that initial look even when no message had asked for it, which would change behaviour with high contrast off. With Unknown, ApplyGridColors returns at once and the control is left alone. The editor may well send its first report while it is being constructed; that works too, because the field has its initial value before the constructor body runs and the control exists after InitializeComponent.

For the high contrast colours I want system pairs that are meant to be read together. The default grid takes the window text colour on the window background. For the user grid I considered highlight text on highlight, which would give a different background just as the pale blue does today. But that pair means "selected" everywhere else in the system, and a whole control painted that way would suggest something false, besides hiding any real selection inside it. The hot-track colour on the window background is the better match: it is the scheme's link-like text colour, and it keeps the present idea that a user grid has differently coloured text.

I set these through SetResourceReference with the SystemColors keys and not by assigning the brushes themselves. High contrast comes in several schemes, and a user can move from one to another without the on/off setting changing. A brush fetched once would keep the old scheme's colour, whereas a resource reference is resolved again when the system colours change. The dependency properties ForegroundProperty and BackgroundProperty are reachable by their bare names, because the panel is itself a WPF control and inherits them. Going back is simple as well: assigning Brushes.Black or Brushes.Blue later puts a plain local value in place of the reference.

To follow the on/off setting I listen to SystemParameters.StaticPropertyChanged and react only when the property name is HighContrast. That event is static, so a handler left attached would keep the panel, its messenger and its editor alive for the life of the process. The two dialogs that host this panel each create it through a factory lambda, so a fresh panel probably appears every time a dialog opens, and a leak would grow with use. Subscribing in Loaded and unsubscribing in Unloaded ties the handler to the time the panel is actually on screen.

Two details of those events matter. WPF can raise Loaded more than once without an Unloaded in between, so the handler detaches itself before attaching, which keeps it to a single subscription. And the setting may change while the panel is unloaded, for instance if it sits on a tab that is not showing. For that reason Loaded also calls ApplyGridColors, so the panel catches up on anything it missed.

Take a scheme with white text on a black window, high contrast on, and the message "IsActiveDefault". At present the control becomes black on white, a bright block in the middle of a dark screen. Under the new behaviour its foreground refers to WindowTextBrushKey and its background to WindowBrushKey, so it comes out white on black like the rest of the window. With "IsActiveUser" in the same scheme, today's result is blue on 0xFFD7ECFF, and the new one is the scheme's hot-track colour on black.

With high contrast off, "IsActiveUser" gives Brushes.Blue on the 0xFFD7ECFF brush both before and after, and "IsActiveDefault" gives black on white both before and after. If the user then switches high contrast on without touching the grid, the present code leaves the blue on pale blue in place. The new code gets the HighContrast notification, finds User still recorded, and swaps in the system colours; switching it off again restores the blue pair.

The constructor keeps its two parameters, so both dialogs go on building the panel with the data core and its environment exactly as they do now. Two namespaces have to come in: System.Windows for SystemParameters, SystemColors and RoutedEventArgs, and System.ComponentModel for PropertyChangedEventArgs. The comments that describe the restyling as a fixed black or blue choice would become untrue, so the description of the listener and the overview of the panel both need to mention the new rule.

One assumption remains to be checked. The notification is raised on the thread where WPF receives system setting changes, and the handler touches a control directly. In an application with a single UI thread, which this probably is, those are the same thread. If a dialog were ever run on a UI thread of its own, the handler would need to go through the dispatcher.

A test should pin down the ordinary case first: with high contrast off, each message gives exactly today's pair of colours, and loading the panel before any message leaves the control's colours untouched. The setting belongs to the system and cannot be set from code through SystemParameters, so the high contrast half is best checked by hand: toggle it with the panel open for each kind of grid, change from one high contrast scheme to another, and toggle it while the panel is not showing before coming back to it.

@@ -2,6 +2,8 @@
  * Hosts the PCB grid settings as a setting panel. The constructor creates a private Messenger that
  * links this panel to a GridSettingEditor view model, and that editor becomes the DataContext.
  * Messages from the editor either restyle the grid edit control or re-announce SelectedEditorPCB.
+ * While the system high contrast setting is on, the grid edit control takes the system colours
+ * instead of the fixed ones, and it follows changes of that setting while the panel is loaded.
  * Confirming the dialog first checks the grid names for duplicates and only then lets the editor
  * save.
  */
@@ -13,6 +15,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Renrano.Type;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Renrano.UI.Dialog.SystemSetting.SettingPanel
@@ -25,11 +29,29 @@
         internal PCBEnvironment pcbEnvironment;
         GridSettingEditor _viewmodel;
         private Messenger _messenger;
+
+        /// <summary>
+        /// The kind of grid the editor last reported as active. Unknown until the first report.
+        /// </summary>
+        private enum ActiveGridKind
+        {
+            Unknown,
+            Default,
+            User,
+        }
+
+        // Kept so that the colours can be chosen again when the high contrast setting changes,
+        // because the editor sends no new message in that case.
+        private ActiveGridKind _activeGrid = ActiveGridKind.Unknown;
+
         public PCBGridSettingPanel(IPCBDataCore pcb, PCBEnvironment config)
         {
             this.InitializeComponent();
 
             pcbEnvironment = config;
+
+            Loaded += _panel_Loaded;
+            Unloaded += _panel_Unloaded;
 
             // The messenger is created and the listener registered before the editor is built,
             // because the editor receives this same messenger instance as its channel back to the
@@ -43,26 +65,75 @@
             DataContext = _viewmodel;
         }
 
+        private void _panel_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without Unloaded in between, so detach first to keep a
+            // single subscription. The setting may also have changed while the panel was unloaded.
+            SystemParameters.StaticPropertyChanged -= _systemParameters_Changed;
+            SystemParameters.StaticPropertyChanged += _systemParameters_Changed;
+            ApplyGridColors();
+        }
+
+        private void _panel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this panel alive.
+            SystemParameters.StaticPropertyChanged -= _systemParameters_Changed;
+        }
+
+        private void _systemParameters_Changed(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.HighContrast)) ApplyGridColors();
+        }
+
         /// <summary>
         /// Dispatches on the message target compared as a string, and any target other than these
-        /// three is ignored. The two IsActive cases switch the grid edit control between black on
-        /// white and blue on a custom background.
+        /// three is ignored. The two IsActive cases record which kind of grid is active and then
+        /// restyle the grid edit control.
         /// </summary>
         private void _messenger_listerner(MessageBase msg)
         {
             switch (msg.Target.ToStringOrEmpty())
             {
                 case "IsActiveDefault":
-                    ctlEditPCBGrid.Foreground = Brushes.Black;
-                    ctlEditPCBGrid.Background = Brushes.White;
+                    _activeGrid = ActiveGridKind.Default;
+                    ApplyGridColors();
                     break;
                 case "IsActiveUser":
-                    ctlEditPCBGrid.Foreground = Brushes.Blue;
-                    ctlEditPCBGrid.Background = new SolidColorBrush(0xFFD7ECFF.ToColor());
+                    _activeGrid = ActiveGridKind.User;
+                    ApplyGridColors();
                     break;
                 case "SelectedItemChanged":
                     OnPropertyChanged("SelectedEditorPCB");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Colours the grid edit control for the active kind of grid: black on white or blue on a
+        /// custom background, or system colours while high contrast is on. Does nothing before the
+        /// editor has reported a kind.
+        /// </summary>
+        private void ApplyGridColors()
+        {
+            if (_activeGrid == ActiveGridKind.Unknown) return;
+
+            bool isUser = _activeGrid == ActiveGridKind.User;
+            if (SystemParameters.HighContrast)
+            {
+                // Resource references also follow a change from one high contrast scheme to another.
+                ctlEditPCBGrid.SetResourceReference(ForegroundProperty,
+                    isUser ? SystemColors.HotTrackBrushKey : SystemColors.WindowTextBrushKey);
+                ctlEditPCBGrid.SetResourceReference(BackgroundProperty, SystemColors.WindowBrushKey);
+            }
+            else if (isUser)
+            {
+                ctlEditPCBGrid.Foreground = Brushes.Blue;
+                ctlEditPCBGrid.Background = new SolidColorBrush(0xFFD7ECFF.ToColor());
+            }
+            else
+            {
+                ctlEditPCBGrid.Foreground = Brushes.Black;
+                ctlEditPCBGrid.Background = Brushes.White;
             }
         }
 
